When a gem stack is clicked, the count tip opens without a sensible count, or keeps whatever count was left from the previous stack. Players then have to work out and type how many stones complete the next set of three. The tip should open with that count already filled in, capped at the stack size.

Clicking a bag row ends in ShowSelectTip. It creates the StoneSelectTip the first time, then only sets selectUid, the icon and the name. It never touches selectNum or inputNumber. OnSureBtnClick later parses inputNumber.text, so the player always types the count by hand. The only shortcut is the up button, which jumps to the whole stack. While the tip stays open, clicking another stack keeps the old input. The useful number is easy to work out, though: merging uses one result per three stones, so what the player usually wants is the count that rounds the slot total up to the next multiple of three.

I want a small helper that sums num over mergeStoneList, the same way ResetMergeIcons and MergeButtonClick already total the slots. It returns 3 minus the total modulo 3, capped by the stack's remaining num through Math.Min (System is already imported). ShowSelectTip then writes that value into selectTip.selectNum and selectTip.inputNumber.text, mirroring how OnUpBtnClick fills both. I keep it as a preset rather than placing stones directly, so the player can still edit the count or press up for the whole stack, and OnSureBtnClick's validation stays as it is.

Some examples. With empty slots and a stack of 10, the total is 0, so the preset is 3. With 4 stones already in a slot and a stack of the same goodId holding 10, the total modulo 3 is 1, so the preset is 2 and the slots reach 6, a preview count of 2. With empty slots and a stack of only 2, the cap gives 2. Today all of these open with the unchanged input. Bag stacks are removed once they reach zero, so item.num is at least 1 and the preset is always a count OnSureBtnClick accepts. A test should open the tip through OnClickGemStone and check inputNumber.text for both an empty and a partly filled slot.

The comment on ShowSelectTip says later clicks change only the uid, icon and name. Since the count is now reset too, that comment needs updating.

@@ -582,6 +582,20 @@
     }
 
     /// <summary>
+    /// Count to preset in the select tip: enough stones to bring the slot total up to the next
+    /// multiple of three, capped at the stack size. Example: 4 stones in the slots and a stack of
+    /// 10 gives 2; empty slots and a stack of 2 gives 2.
+    /// </summary>
+    int GetSuggestedSelectNum(ItemBase item) {
+        int stoneNum = 0;
+        foreach (var gp in mergeStoneList) {
+            stoneNum += gp.num;
+        }
+        int need = 3 - stoneNum % 3;
+        return Math.Min(need, item.num);
+    }
+
+    /// <summary>
     /// Looks up the goods for goodId, then scans for a goods whose id is one higher, returning null
     /// if none exists. Example: if goodId maps to goods id 2003, goods 2004 is returned.
     /// </summary>
@@ -639,7 +653,8 @@
 
     void ShowSelectTip(ItemBase item) {
         // The tip is created once and its sure and up buttons are wired by name to this panel's
-        // handlers. While the tip stays open, later clicks only change the uid, icon and name.
+        // handlers. While the tip stays open, later clicks only change the uid, icon, name and
+        // preset count.
         if (selectTip == null) {
             selectTip = StoneSelectTip.CreateUI<StoneSelectTip>("Prefabs/UI/StoneSelectTip");
             selectTip.OnUIClosed += OnSelectTipsClosed;
@@ -651,6 +666,9 @@
         selectTip.selectUid = item.uId;
         SetUITexIcon(selectTip.stoneIcon,item.goodsItem.icon);
         selectTip.stoneName.text = item.name;
+        // Presets the count that brings the slots to the next multiple of three.
+        selectTip.selectNum = GetSuggestedSelectNum(item);
+        selectTip.inputNumber.text = selectTip.selectNum.ToString();
     }
 
     /// <summary>
